The treasure-won dialogue only has layouts for one to four treasures. If a quest hands out five or more, no layout fits: all image groups are hidden and filling the dialogue fails with a null reference, so the player sees none of the winnings.

Please make it cope with larger wins. The first four treasures should appear in the four-treasure layout as usual, and the remaining ones should be listed by amount and name in an extra text that a scene can supply through the inspector. Scenes without that text should simply show the first four. Wins of up to four must look as they do today.

The dialogue picks a layout purely by the size of the won list. OnEnable passes wonTreasures.Count to SetImageEnabled, starts with images set to null, and then switches on the same count to choose an array. The header describes four image groups for one to four treasures and says that only the group matching the count is shown. That works while the count stays within the range the groups cover, but nothing here brings a larger count back into it.

With five treasures the result is worse than an incomplete dialogue. No group has five images, so none is shown, and no array exists that the switch could assign, so images is still null when the loop starts. The first pass evaluates images[0] and throws a NullReferenceException. Not even the first treasure is shown, although four of the five would have fitted the largest layout. Whether a quest grants that many today depends on QuestService, which still has to be checked, but the dialogue should not be what limits a reward.

The obvious first step is to cap the count used for choosing a layout. I take the smaller of wonTreasures.Count and a constant of 4, call it shownCount, and use it both for SetImageEnabled and for the switch. Both must use the same value: if only the switch were capped, the array would be chosen while its images stayed hidden, and if only the visibility were capped, the loop would still meet a null array. For one to four treasures the cap returns the count itself, so the layout choice is identical.

Capping alone would still fail on the missing index at the fifth treasure, though, and the point of this dialogue is to tell the player what was won. So the rest needs a place. A fifth image array would only move the limit and need another layout in each scene. Paging through groups of four would need a button, a current position and the list kept between clicks, which is a lot of state for a component that currently fills itself once each time it is enabled. A single Text that lists the overflow is the smallest thing that still names every treasure.

The label already carries what that text needs: the amount, the item name and, for items that are neither coin bags nor tickets, the Boost suffix. I want the overflow lines to read exactly like the image labels, so the loop keeps running over the whole list and builds desc for every item first. Only then does it decide where the label goes. Below shownCount it sets the sprite and the child Text of images[i]; from there on it collects desc in a list. That means the sprite assignment and the Text lookup have to leave the top of the loop, because for index 4 there is no image to touch. Within one item the sprite is now set after the label is built, but the finished image is the same.

Take a win of five whose first item is a coin bag of 50 coins and whose last is a boost that ItemService names X. Under the present lines the groups are hidden and the exception comes at index 0. Under the new ones shownCount is 4, the four-image group is active, its first label starts with "50 x ", and the extra text becomes active with "1 x X Boost". With six treasures it holds two lines, in list order, joined by a line break.

Take three treasures instead. Today the count of 3 selects the three-image group and each image gets its sprite and label. Afterwards shownCount is also 3, every index is below it, and the collected list stays empty. The extra text, if there is one, is then cleared and deactivated. That step matters because the same dialogue object can be enabled again after a bigger win, and it must not show leftovers from the previous time. An empty won list behaves the same way, since the loop body never runs and the text is hidden too.

The new field has to be optional. Existing scenes have no such object assigned, and I know that the quest tests build this controller in code and fill only the four image arrays. So the method that fills the text returns at once when furtherTreasures is null. In such a scene a win of five shows the first four and leaves the fifth unmentioned, which is a limitation, but far better than an exception. The field comment marks it as optional so that whoever sets up the scene knows what it is for.

A null won list keeps its present meaning: nothing is touched, and that now includes the extra text, so the header should say so. The header also has to describe the overflow, because its statement that the shown group matches the count no longer covers every case. I leave the rule about array lengths as it is; a four-treasure array with too few images would still fail on the missing index, and that is a scene setup fault I do not want to hide here.

A test should enable the dialogue with five treasures and check that the four-image group is active, that its labels belong to the first four items in order, and that the extra text is active with exactly the fifth label. A second case with six would pin the separator and order. Exactly four is the boundary worth fixing down, with all images filled and the text inactive. I would also enable the same controller first with five and then with two treasures to prove the text is cleared, and run five with no text assigned to confirm that nothing throws.

@@ -2,8 +2,11 @@
  * Fills the treasure-won dialogue each time it is enabled, using the list from
  * QuestService.GetWonTreasures. Four inspector-assigned image groups hold layouts for one to four
  * treasures. Only the group whose size matches the count is shown, and each of its images gets the
- * item's sprite and a label in its child Text. A null list leaves the groups as they were.
+ * item's sprite and a label in its child Text. With more than four treasures the first four use the
+ * largest group, and the labels of the rest go into an optional text, one per line. A null list
+ * leaves the groups and that text as they were.
  */
+using System.Collections.Generic;
 using com.jalvaria.core.entities.item;
 using Assets.MeldeBex.Services;
 using UnityEngine;
@@ -21,6 +24,17 @@
         public Image[] threeTreasures = new Image[3];
         public Image[] fourTreasures = new Image[4];
 
+        /// <summary>
+        /// Optional. Lists the treasures that do not fit into the largest layout, one per line. It is
+        /// hidden while every treasure has an image.
+        /// </summary>
+        public Text furtherTreasures;
+
+        /// <summary>
+        /// The number of images in the largest layout.
+        /// </summary>
+        const int MaxImages = 4;
+
 		void OnEnable()
 		{
 		    var wonTreasures = QuestService.GetWonTreasures();
@@ -28,12 +42,13 @@
             if (wonTreasures != null)
 		    {
                 // enable representative sprites
-                SetImageEnabled(wonTreasures.Count);
+                var shownCount = Mathf.Min(wonTreasures.Count, MaxImages);
+                SetImageEnabled(shownCount);
 
 		        Image[] images = null;
 
-                // get array of sprites for the amount of won treasures
-                switch (wonTreasures.Count)
+                // get array of sprites for the amount of treasures shown as images
+                switch (shownCount)
                 {
                     case 1:
                         images = oneTreasure;
@@ -49,13 +64,11 @@
                         break;
                 }
 
-                // set the sprite and the text for each image
+                // set the sprite and the text for each image, and collect the labels of the
+                // treasures that have no image
+                var furtherDescriptions = new List<string>();
                 for (var i = 0; i < wonTreasures.Count; i++)
                 {
-                    images[i].sprite = ItemService.GetSpriteForItem(wonTreasures[i]);
-
-                    var text = images[i].GetComponentInChildren<Text>();
-
                     // Coin bags show their coin amount and all other items count as one. For
                     // example, a coin bag of 50 coins gives "50 x " plus the item name, while an
                     // item that is neither a coin bag nor a ticket also gets " Boost" appended.
@@ -67,10 +80,34 @@
                         desc += " Boost";
                     }
 
-                    text.text = desc;
+                    if (i < shownCount)
+                    {
+                        images[i].sprite = ItemService.GetSpriteForItem(wonTreasures[i]);
+                        images[i].GetComponentInChildren<Text>().text = desc;
+                    }
+                    else
+                    {
+                        furtherDescriptions.Add(desc);
+                    }
                 }
+
+                ShowFurtherTreasures(furtherDescriptions);
 		    }
 		}
+
+        /// <summary>
+        /// An empty list clears and hides the text. Does nothing if no text is assigned.
+        /// </summary>
+        void ShowFurtherTreasures(List<string> descriptions)
+        {
+            if (furtherTreasures == null)
+            {
+                return;
+            }
+
+            furtherTreasures.text = string.Join("\n", descriptions.ToArray());
+            furtherTreasures.gameObject.SetActive(descriptions.Count > 0);
+        }
 
         void SetImageEnabled(Image[] images, bool enabled)
 	    {
